When a stage is finished, ShowMapNode opens the next one, but the world map stays at the scroll position it already had. If the new stage lies above or below the visible part, the player has to search for it. The map should move smoothly to the stage it was asked to show, once the map is the front screen with no popup open. It should stay still if that stage is already comfortably in view. Touching the screen, opening a stage or entering a tavern must stop the movement. If the map closes while moving, it should reopen at the destination.

ShowMapNode takes a stage index, goes through every WMapArea below the map, including inactive ones, and calls UnlockArea on those whose level matches. Then it returns. Nothing in the method touches scroll_rect, so the map shows the same part as before the call. On a map that is taller than its view, the node that has just opened can easily be off screen.

This matters because of when the method runs. The tavern code calls ShowMapNode with the current level's ID plus one and then starts the map tune, which is the moment the player wants to see what comes next. The method already knows which node that is, so it is the right place to record that the map should move there.

I don't want to scroll directly inside ShowMapNode. The tavern may still be covering the map at that point, and the map object may even be inactive, since the end of ShowScene sets its active state from the selected scene. A coroutine started on an inactive object fails, and a movement that plays behind another screen is wasted. So ShowMapNode only remembers the node in glide_node, and Update does the work. Unity does not call Update on an inactive object, so the request simply waits until the map is active again.

Being active does not mean being in front, so Update also checks that BackButtonScanner.current_focus equals Focus and that TELROZOModalBackground.popups_active is zero. Both values are already used in this class to decide whether the map may react to input. While either check fails, the glide neither starts nor advances, and it continues when both pass again. When there is no request and no glide, Update returns on its first test, so the cost per frame is negligible.

The destination has to be measured rather than derived from the stage index, because the nodes are positioned by layout and Start rescales the content. BeginGlide converts the bottom and top corners of map_content, and the node's position, into the local space of the viewport. That puts scale, pivot and anchors into one set of units. If the ScrollRect has no viewport assigned, its own RectTransform serves instead. I call Canvas.ForceUpdateCanvases before measuring, because a map that has only just become active may still have a layout pass outstanding.

The vertical normalized position of a ScrollRect is the hidden height below the view divided by the total hidden height. To centre a node, I take its distance from the bottom of the content, subtract half the view height and divide by the hidden height. Clamping the result to the range 0 to 1 handles nodes near either end, which cannot be centred without pulling the content past its edge.

Take a view 600 units high over content 2600 units high, with the map at position 0 and the requested node 1800 units above the bottom of the content. Today the node is unlocked and the map stays at 0, showing units 0 to 600, so the node is out of sight. With the change, the hidden height is 2000 and the destination is (1800 - 300) / 2000, which is 0.75. The view then covers units 1500 to 2100, with the node in the middle.

With the same sizes and the map at 0, a node at 400 units is already visible. The default glide_margin of 0.15 excludes 90 units at each end of the view, so anything from 90 to 510 counts as on screen and the map does not move. A node at 580 is technically visible but sits close to the top edge, so it does trigger a glide, to (580 - 300) / 2000, or 0.14. For a node at 100 units with the map at 0.75, the raw result is -0.1, and the clamp turns that into 0.

The movement uses Mathf.SmoothStep between the starting position and the destination over glide_seconds, which defaults to 0.8. In the first example, the map is at 0.375 after 0.4 seconds and at exactly 0.75 at the end. I use unscaled time so that a changed time scale cannot freeze the map half way. If glide_seconds is zero or less, the first step goes straight to the destination, which also avoids a division by zero.

Each step sets verticalNormalizedPosition and then calls OnScrollPositionChanged with the same value. That method computes the static scroll_pos_y from the content height, so the offset stays in step with what is on screen. The ScrollRect is probably wired to the same handler in the scene, in which case the handler runs twice with about the same value, and that does no harm. I also call StopMovement when the glide starts, because leftover inertia from an earlier swipe would otherwise pull against it.

The player's input has to win. If a finger or mouse button is down while the map is in front, Update drops the request and leaves the map where it is; otherwise a drag and the glide would both write to the same position. The check comes after the focus and popup checks, so touches on a covering screen do not cancel a waiting request. OpenLocation and ShowTavern also cancel, because a player who has chosen a destination should not come back to a map that moves on its own.

OnDestroy stores the current scroll position in Inventory.MapPos, so destroying the map half way through a glide would save an arbitrary point between two stages. While gliding is true, it now stores glide_to instead. In every other case it stores the same value as today, and the saved number keeps its meaning as a normalized position. A request that has not yet started is not saved, because measuring nodes while the hierarchy is being destroyed is not reliable.

An index without a matching node, such as the one after the last stage, leaves found null, so the map stays put and any earlier request survives. If several nodes share a level, all of them are still unlocked and the last one found becomes the destination. A second call during a glide replaces the first and starts from wherever the map is by then. Update is public and virtual, as Start is, so a subclass can extend it; any subclass that already declares its own Update still has to be checked, because it would hide this one.

A test should call ShowMapNode for a node outside the view, let enough frames pass and check that the node ends up inside it and that scroll_pos_y equals the new position times the content height. Others should check that a visible node and an unknown index leave the position untouched, that nothing moves while the focus is elsewhere, and that OpenLocation stops a glide. One more should destroy the map during a glide and expect Inventory.MapPos to hold the destination. A map that never receives a ShowMapNode call starts no glide, so existing checks of the restored position should still hold.

@@ -21,6 +21,10 @@
 	public GameObject new_weapon_icon;
 	// Let's manage the alt icons as well so we can make them go away when needed
 	public GameObject new_weapon_icon_alt;
+	// How long the map takes to glide to a stage opened by ShowMapNode, in seconds
+	public float glide_seconds = 0.8f;
+	// Share of the view height, at the top and at the bottom, where a stage does not count as being on screen
+	public float glide_margin = 0.15f;
 
 	public string out_of_hearts_audio = string.Empty;
 	public string unlocked_level_audio = "UNLOCKEDLEVEL";
@@ -38,6 +42,15 @@
 	public System.Action<float> OnPositionChanged;
 
 	public eBackButtonFocus Focus;
+
+	// The stage that still has to be brought into view, null when there is none waiting
+	WMapArea glide_node;
+	// True while the map is moving. The positions are normalized, just like Inventory.MapPos
+	bool gliding = false;
+	float glide_from = 0f;
+	float glide_to = 0f;
+	float glide_time = 0f;
+
 	// Use this for initialization
 	public virtual void Start () {
 		PopupMysteryGiftReceive.SpawnInstance(null , true , true).transform.SetParent(GameObject.Find("OverlayCanvas").transform );
@@ -128,8 +141,9 @@
 
 	void OnDestroy()
 	{
-		// Stores the scroll position so the map reopens at the same place.
-		Inventory.MapPos = scroll_rect.verticalNormalizedPosition;
+		// Stores the scroll position so the map reopens at the same place. A glide that is cut short
+		// counts as finished, so the map never reopens halfway between two stages.
+		Inventory.MapPos = gliding ? glide_to : scroll_rect.verticalNormalizedPosition;
 		Inventory.SaveInventory ();
 		UnregisterBackButton ();
 		if (null != TELROZOEvents.Instance) {
@@ -180,13 +194,24 @@
 		TELROZOEvents.OnSelectScene (eTELROZOLevelNames.Config_0_WeaponEquip);
 	}
 
+	/// <summary>
+	/// Unlocks a stage and brings it into view as soon as the map is the front screen.
+	/// </summary>
 	public void ShowMapNode (int node /* starts at 0 */)
 	{
+		WMapArea found = null;
 		WMapArea[] levels = GetComponentsInChildren<WMapArea>(true);
 		for (int i = 0; i < levels.Length; i++) {
 			if (levels [i].level == node) {
 				levels [i].UnlockArea ();
-			}
+				found = levels [i];
+			}
+		}
+
+		// The map may still be hidden or covered here, so Update starts the glide later.
+		if (null != found) {
+			CancelGlide ();
+			glide_node = found;
 		}
 	}
 
@@ -223,6 +248,99 @@
 		gameObject.SetActive (levelname == eTELROZOLevelNames._1_WorldMap);
 	}
 
+	#region Gliding to a stage
+
+	public virtual void Update ()
+	{
+		if (!gliding && null == glide_node) {
+			return;
+		}
+		// Wait until the player can actually see the map
+		if (BackButtonScanner.current_focus != Focus || TELROZOModalBackground.popups_active != 0) {
+			return;
+		}
+		// The player's own scrolling always wins
+		if (Input.GetMouseButton (0)) {
+			CancelGlide ();
+			return;
+		}
+
+		if (gliding) {
+			StepGlide ();
+		} else {
+			BeginGlide ();
+		}
+	}
+
+	/// <summary>
+	/// Measures where the waiting stage is and starts the glide, unless the stage is already in view.
+	/// </summary>
+	void BeginGlide ()
+	{
+		Transform node = glide_node.transform;
+		glide_node = null;
+
+		// The grid may not have placed its nodes yet if the map was only just shown
+		Canvas.ForceUpdateCanvases ();
+
+		RectTransform view = scroll_rect.viewport;
+		if (null == view) {
+			view = scroll_rect.GetComponent<RectTransform> ();
+		}
+
+		// Everything is measured in the space of the view, so the scale of the map is included.
+		// Corner 0 is the bottom left and corner 1 is the top left.
+		Vector3[] corners = new Vector3[4];
+		map_content.GetWorldCorners (corners);
+		float content_bottom = view.InverseTransformPoint (corners [0]).y;
+		float content_top = view.InverseTransformPoint (corners [1]).y;
+		float node_y = view.InverseTransformPoint (node.position).y;
+
+		float view_height = view.rect.height;
+		float hidden_height = content_top - content_bottom - view_height;
+		if (hidden_height <= 0f) {
+			return; // The whole map fits in the view, there is nothing to scroll
+		}
+
+		float margin = view_height * glide_margin;
+		if (node_y >= view.rect.yMin + margin && node_y <= view.rect.yMax - margin) {
+			return;
+		}
+
+		// Centre the stage, but don't scroll past the ends of the map
+		glide_from = scroll_rect.verticalNormalizedPosition;
+		glide_to = Mathf.Clamp01 ((node_y - content_bottom - view_height * 0.5f) / hidden_height);
+		glide_time = 0f;
+		gliding = !Mathf.Approximately (glide_from, glide_to);
+		if (gliding) {
+			scroll_rect.StopMovement ();
+		}
+	}
+
+	void StepGlide ()
+	{
+		glide_time += Time.unscaledDeltaTime;
+		float progress = glide_seconds > 0f ? Mathf.Clamp01 (glide_time / glide_seconds) : 1f;
+		float position = Mathf.SmoothStep (glide_from, glide_to, progress);
+
+		scroll_rect.verticalNormalizedPosition = position;
+		OnScrollPositionChanged (new Vector2 (0, position));
+
+		if (progress >= 1f) {
+			gliding = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting or running glide and leaves the map where it is.
+	/// </summary>
+	void CancelGlide ()
+	{
+		glide_node = null;
+		gliding = false;
+	}
+	#endregion
+
 	public void OnScrollPositionChanged(Vector2 value)
 	{
 		scroll_pos_y = this.map_content.sizeDelta.y * value.y ;
@@ -246,6 +364,7 @@
 	{
 
 		Debug.Log ("WMAP ShowTavern");
+		CancelGlide ();
 		TELROZOEvents.OnSelectScene (eTELROZOLevelNames._4_Tavern);
 
 		// Clears level objectives left over from a previous stage before the tavern's level is
@@ -265,6 +384,8 @@
 
 	public virtual void OpenLocation (int level)
 	{
+		// The player has picked a stage, so the map should not move on its own afterwards.
+		CancelGlide ();
 		
 		TELROZOLevel.ClearLevelData ();
 		// Out-of-range stage indices fall back to stage 0.
